The payment page checks the card expiry month and year separately. The month only has to lie between 1 and 12, and the year only has to be at least the current two-digit year. So a card that expired earlier this year passes both checks and shows no warning: "03" / "25" looks fine in June of a year ending in 25. The two fields should be judged together, so a month that has already passed in the current year is flagged. The warning should also be rechecked when the user comes back to the page.

Today the month and year checks live in two unfocus handlers that know nothing about each other. Entry_Unfocused parses the month text and shows label1 when it is not a number or lies outside 1 through 12. Entry_Unfocused_1 parses the year text and shows label2 when it is not a number or is below int.Parse(DateTime.Now.ToString("yy")). Each handler looks only at its own entry's text. It also touches only its own label, and only when that text is not "".

The gap follows from that split. Validity here means the expiry month/year pair is not in the past. That is a property of the pair, not of each part. In June of a year ending in 25, month "03" passes its check because 3 lies in 1..12. Year "25" passes because 25 is not below 25. Neither label shows, even though the card ran out three months ago. Only the two values together can tell.

I want each unfocus handler to record the text it just saw and then ask one place to judge both warnings. Neither handler keeps a reference to the other entry. The entries are presumably named in the XAML, but I would rather not lean on names the code-behind never uses. So I keep two string fields on the page, expiryMonthText and expiryYearText, both starting as "". The month handler stores its entry's Text and the year handler stores its own. Both then call a single helper, UpdateExpiryLabels, which sets label1 and label2 from those two fields.

I keep the helper's rules close to the old ones so nothing else shifts. The month is valid when int.TryParse succeeds and the value lies in 1..12. The year is valid when int.TryParse succeeds and the value is not below the current two-digit year. One new condition joins them: month and year are both valid, the year equals the current two-digit year, and the month is below the current month. When that holds, label1 shows. I chose label1 rather than label2 because the year on its own is acceptable and it is the month that has run out. The "empty text leaves the label as it was" rule carries over. label1 is only written when expiryMonthText is not "", and label2 only when expiryYearText is not "". So a field the user has never left never gets flagged. A null Text still reaches the check as before and shows the label, because null is not "" and TryParse fails on it.

For the current year and month I take one DateTime.Now reading and format it twice, with "yy" and "MM", and parse both. Keeping the "yy" formatting means the year comparison behaves exactly as it does today, whatever calendar the current culture uses. Taking the month from the same reading keeps both numbers on the same calendar and the same instant. A switch to Year % 100 and Month would read more simply. But it could change the year comparison in cultures whose default calendar is not Gregorian, and that is not what this task is about.

Two worked cases with the current year ending in 25 and the current month 6. First, the user leaves the month as "03", then the year as "25". Today label1 stays hidden after the month and label2 stays hidden after the year, so nothing warns. With the joint check, label1 is hidden after the month because no year has been recorded yet. Then leaving the year at "25" makes expiredThisYear true, and label1 appears. Second, year "24" shows label2 both today and afterwards, and label1 is left as the month check alone decides, because an invalid year never makes the month expired. Year "26" with month "03" shows nothing in either version.

This means leaving the year entry can now change label1. Before, it only ever touched label2, so this difference is intended. It also works the other way round. If the user first leaves year "25" and then month "03", the month handler finds the stored year and flags the month at once. Changing the year to "26" afterwards hides label1 again, because the joint condition no longer holds and the month alone is fine.

The stored texts are the values from the last unfocus of each entry, not the live text. If the user is still typing in the month entry when the year handler runs, the helper uses the month as it was last left. That stale value lasts only until the month entry loses focus, which records the new text and reruns the helper. I accept this. Reading the live text of the other entry would need its XAML name.

There is also a time angle. The page can sit behind the payment policy page for a while. OnLabelTapped pushes PaymentPolicyView, so OnDisappearing and OnAppearing run around it. If the month rolls over in between, the warnings on return would describe yesterday. So OnAppearing calls UpdateExpiryLabels as well, after the registration logic. On the first appearance both fields are still "", so the call leaves both labels alone and changes nothing. The call does not send "Validate". Re-registration is still handled by the existing hitConstructor logic, and I leave message traffic as it is.

The messages the handlers send stay as they are. The month handler still resets InactivityHandler and then sends "Validate" and "Duplicates". The year handler still resets first and then sends both. The comment saying that leaving the year asks for validation "even when the text is empty" stays true. The comments that describe the old per-field checks have to move. The month handler's summary now says it records the text and rejudges both warnings. The inline year example about "24" and "25" moves into the helper's summary, extended with the expired-month case. The overview comment at the top of the file mentions "expiry month and year", and it gets a short note that the two are judged together.

Other edge cases fall out of TryParse as before. " 3" or "+3" still count as month 3, and "3.5" still fails. Month "00" or "13" still shows label1 whatever the year. A year typed as four digits, such as "2025", compares as 2025 against 25 and passes as it always did. It then never equals the current two-digit year, so the expired-month check does not fire for it. Tightening the year format belongs with the length limits, not here. The view model's own "Validate" and "Duplicates" handling is untouched, so whether an expired card can still be submitted depends on that side. It probably has its own check, which still needs to be confirmed there.

A test for this page should pin down several things. Month "03" and year "25" in month 6 of a year ending in 25 show label1 whichever field is left first. The same pair in month 3 shows nothing, because the check is strictly earlier months. Year "26" with month "01" shows nothing. Year "24" shows label2 and does not touch label1 on its own. An empty year after a flagged month turns the joint check off and leaves label2 as it was. Faking the clock is awkward because the helper reads DateTime.Now directly. So the cheapest test probably computes the expected outcome from the same "yy" and "MM" readings at run time.

I considered folding the cross-check into the view model's "Validate" pass instead. The view model only receives a string command, though. It drives validation state, not these two labels, and the labels are where the existing feedback appears. Keeping the rule in the code-behind next to the checks it extends is the smallest faithful change.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the fuel order payment page: it checks card fields locally (expiry month and
- * year, length limits, amount formatting) and then asks OrderFuelPaymentViewModel to run
- * "Validate" and "Duplicates" through the MvvmLight Messenger. Nearly every handler resets
+ * year judged together, so a card whose month has already passed this year is flagged, length
+ * limits, amount formatting) and then asks OrderFuelPaymentViewModel to run "Validate" and
+ * "Duplicates" through the MvvmLight Messenger. Nearly every handler resets
  * InactivityHandler, so any input keeps the session alive. Two account lists act as one selection:
  * picking in one clears the other, highlights the row and sends its Index to the view model. The
  * view model's registration follows the page lifecycle. It is registered at construction and on
@@ -31,6 +32,14 @@
         /// register again after OnDisappearing sent "Unregister".
         /// </summary>
         bool hitConstructor = false;
+
+        /// <summary>
+        /// Last text left in the expiry month and year entries. Whether the month has passed
+        /// depends on the year, so each unfocus handler records its own text here and then both
+        /// warnings are judged again from these two values. "" means the entry has not been left.
+        /// </summary>
+        string expiryMonthText = "";
+        string expiryYearText = "";
         public OrderFuelPaymentView()
         {
             InitializeComponent();
@@ -74,25 +83,14 @@
         }
 
         /// <summary>
-        /// Expiry month check on leaving the entry. Empty text leaves label1 as it was, and either
-        /// way the view model is asked to validate and recheck duplicates.
+        /// Expiry month check on leaving the entry. The text is recorded and both expiry warnings
+        /// are judged again, since a month that has passed only matters in the current year.
+        /// Either way the view model is asked to validate and recheck duplicates.
         /// </summary>
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
-
-            if (((Entry)sender).Text != "")
-            {
-
-                // Values from 1 through 12 are accepted. label1 shows for anything else.
-                if (!int.TryParse(((Entry)sender).Text, out int month) || month < 1 || month > 12)
-                {
-                    label1.IsVisible = true;
-                }
-                else
-                {
-                    label1.IsVisible = false;
-                }
-            }
+            expiryMonthText = ((Entry)sender).Text;
+            UpdateExpiryLabels();
             InactivityHandler.Reset();
             Messenger.Default.Send<string, OrderFuelPaymentViewModel>("Validate");
             Messenger.Default.Send<string, OrderFuelPaymentViewModel>("Duplicates");
@@ -101,21 +99,10 @@
         {
             InactivityHandler.Reset();
 
-            if (((Entry)sender).Text != "")
-            {
-
-                // This compares the two-digit year against the current two-digit year. If the
-                // current year ends in 25, "24" or text that is not a number shows label2 and "25"
-                // hides it.
-                if (!int.TryParse(((Entry)sender).Text, out int year) || year < int.Parse(DateTime.Now.ToString("yy")))
-                {
-                    label2.IsVisible = true;
-                }
-                else
-                {
-                    label2.IsVisible = false;
-                }
-            }
+            // Leaving the year can change label1 as well, when the month already entered has
+            // passed in the current year.
+            expiryYearText = ((Entry)sender).Text;
+            UpdateExpiryLabels();
             // As with the month field, leaving this entry asks for validation and a duplicate
             // check even when the text is empty.
             Messenger.Default.Send<string, OrderFuelPaymentViewModel>("Validate");
@@ -305,6 +292,10 @@
             // Set after the check, so the first appearance right after construction does not
             // register a second time.
             hitConstructor = true;
+            // The date may have moved on while another page was on top, so the expiry warnings
+            // are judged again against today's date. Before either entry is left this changes
+            // nothing.
+            UpdateExpiryLabels();
         }
 
         /// <summary>
@@ -422,5 +413,37 @@
             label.SetBinding(Label.TextColorProperty, "ForegroundColor");
             return label;
         }
+
+        /// <summary>
+        /// Shows or hides the expiry warnings from the month and year last left in their entries.
+        /// An entry whose recorded text is "" leaves its label as it was. label1 shows for a month
+        /// that is not a number from 1 through 12, and also when the year is the current two-digit
+        /// year and the month is earlier than the current month. label2 shows for a year that is
+        /// not a number or lies before the current two-digit year. If the current year ends in 25
+        /// and the month is 6, "24" shows label2 and "25" hides it, and month "03" with year "25"
+        /// shows label1. Both numbers come from one reading of the clock.
+        /// </summary>
+        private void UpdateExpiryLabels()
+        {
+            DateTime now = DateTime.Now;
+            int currentYear = int.Parse(now.ToString("yy"));
+            int currentMonth = int.Parse(now.ToString("MM"));
+
+            bool monthValid = int.TryParse(expiryMonthText, out int month) && month >= 1 && month <= 12;
+            bool yearValid = int.TryParse(expiryYearText, out int year) && year >= currentYear;
+
+            // A card whose month ended earlier this year passes both separate checks, so the
+            // month is flagged when the year is this year.
+            bool expiredThisYear = monthValid && yearValid && year == currentYear && month < currentMonth;
+
+            if (expiryMonthText != "")
+            {
+                label1.IsVisible = !monthValid || expiredThisYear;
+            }
+            if (expiryYearText != "")
+            {
+                label2.IsVisible = !yearValid;
+            }
+        }
     }
 }
